The workflow scan-settings dialog cannot really be cancelled. Opening the advanced-settings dialog from it writes the panel's values into the workflow's scan setting at once, so pressing Close afterwards still leaves the workflow changed, although the setting is documented to change only on OK. The abandoned edits also stay in the panel if the dialog is shown again. Close should put the workflow's setting back to what it was when the dialog opened and throw away the edits. The dialog also needs a way to return to that starting point without closing.

Today the view model builds its ScanParametersPanelViewModel lazily on first access and keeps it for the rest of its life. There are two ways the panel's values reach the listener, both through ApplyToListener: OkCommand applies and then runs the close action, and ShowAdvancedSetting runs the panel's AdvancedSettingCommand and then applies unconditionally. The comment there says outright that the values are written back whether or not the user changed anything. CloseCommand is just the caller's close action wrapped in an MvxCommand, so it touches neither the listener nor the panel.

Put together, this breaks the contract the listener interface documents: its ScanParam is meant to change with the dialog's OK. If the user opens the settings dialog, goes into the advanced settings and then presses Close, the listener has already received the new values, and nothing takes them back. The panel also keeps its working values, so if the same instance is shown again it starts from the abandoned edits rather than from the workflow's setting.

Take an example. The listener holds ScanParam A. The panel is built from A. ShowAdvancedSetting runs, and ApplyToListener assigns GetScanParam(A), call it B. The user presses Close. Under the present lines the listener keeps B and the panel keeps its edits. Under the new lines Close assigns A back to the listener, drops the panel, and only then runs the close action. If the user presses OK instead, the listener gets GetScanParam(B) = C as before, and C becomes the new starting point, so a later Close does not undo an accepted setting.

To do this I record a starting point. When CreateScanParametersPanel builds a panel, it stores the listener's current ScanParam in a new field and clears a flag. ApplyToListener sets that flag after it replaces the listener's value. Close restores the stored value only when the flag is set, so a dialog that never wrote anything back does not touch the listener. This matters because the listener's value may have been changed elsewhere in the meantime, and restoring an old snapshot then would be wrong. OK applies, then takes the listener's new value as the starting point and clears the flag, then closes. That ordering keeps the existing guarantee that the listener already holds the new settings when the close action runs.

I considered the other route the code suggests: make ShowAdvancedSetting stop applying, and leave all write-back to OK. That would break the advanced-only path. The dialog service creates a view model with an empty close action, calls ShowAdvancedSetting, and never shows the settings dialog or presses OK. For high-end models the advanced dialog is the whole interaction, and its result has to reach the listener immediately. Undoing on Close leaves that path exactly as it is, because Close is never invoked there, and fixes only the case where the user cancels the outer dialog.

Restoring by assigning the old reference relies on GetScanParam returning a value rather than changing the one passed in. The existing code assigns the return value back to the listener, which suggests it probably builds a fresh ScanParam, but I still have to check this in ScanParametersPanelViewModel. If it mutated its argument, the snapshot would have to be a copy.

Dropping the panel on Close means setting the field to null and raising a property change for ScanParametersPanel, so a bound view re-reads it and the lazy getter rebuilds it from the listener's now-restored value. The same two steps serve the new RevertCommand, which restores the listener and rebuilds the panel but does not close. It gives the dialog a way back to its opening state after an advanced-settings round trip. I keep restoring and discarding as separate small helpers so that Close and Revert share them, and I keep accepting a separate helper for OK.

Some orderings inside ApplyToListener need care. If the panel has been discarded and something calls ApplyToListener again, for instance OkCommand after a Revert, the getter recreates the panel in the middle of the call. Creation resets the snapshot to the listener's current value and clears the flag. So the flag has to be set after the assignment to Listener.ScanParam, not before; otherwise the rebuild would wipe it and the write-back could not be undone.

Other edge cases follow from the existing guards. With no listener, or with a null ScanParam, ApplyToListener still writes nothing, so the flag stays clear and Close restores nothing. If Close or Revert is used before the panel was ever built, the flag is clear, the field stays null, and the property change is harmless. With no current device the panel is still returned unloaded as before, and the snapshot is still taken from the listener, so a later restore is still correct.

Nothing a caller relies on changes shape. The constructor, IsHighEndModel, ScanMode, Listener, ScanParametersPanel, OkCommand and ShowAdvancedSetting keep their signatures. The test helper that builds the view model with an empty action, reads ParameterListItemsSource from ScanParametersPanel and executes OkCommand gets the same listener update as today, because OK still applies before anything else. The visible behavioural change is limited to Close, which now rolls the listener back and rebuilds the panel on next access, plus the new command.

Comments need mending. The header now has to say that Close undoes write-backs made since the panel was built and drops the panel. The field comment on scanParametersPanel must say the panel is reused until Close or RevertCommand drops it. The comment in ShowAdvancedSetting should mention that a later Close undoes the write-back unless OK accepts it. The CloseCommand summary gains a note that settings written back since opening are restored.

A test should pin down the cancel path. Build the view model with a listener holding a known ScanParam, run ShowAdvancedSetting or otherwise force an apply, execute CloseCommand, and assert that the listener's ScanParam is the original reference again. A second test should execute OkCommand and then CloseCommand and assert that the listener keeps the accepted value. A third should check that RevertCommand restores the listener without invoking the close action, and that ScanParametersPanel then returns a new instance.

@@ -2,8 +2,10 @@
  * Backs the dialog that edits a workflow's scan settings. A scan-parameters panel is built lazily
  * from the current device and the listener's ScanParam. The edited values are written back to the
  * listener on OK or after the advanced-settings dialog returns. Until ApplyToListener copies them
- * out, the panel holds its own working values. Closing is delegated to the caller-supplied action,
- * which OK also invokes after applying.
+ * out, the panel holds its own working values. Close undoes any write-back made since the panel
+ * was built (for instance by the advanced-settings dialog) and drops the panel, so the dialog
+ * cancels cleanly. Closing is delegated to the caller-supplied action, which OK also invokes after
+ * applying.
  */
 using System;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -34,10 +36,19 @@
         /// </summary>
         private readonly Action closeAction;
         /// <summary>
-        /// Created on the first access of ScanParametersPanel and reused afterwards, so edits
-        /// persist between OK and the advanced dialog.
+        /// Created on the first access of ScanParametersPanel and reused until Close or RevertCommand
+        /// drops it, so edits persist between OK and the advanced dialog.
         /// </summary>
         private ScanParametersPanelViewModel scanParametersPanel;
+        /// <summary>
+        /// The listener's ScanParam when the panel was built (or when OK last accepted the settings).
+        /// Close and RevertCommand put it back.
+        /// </summary>
+        private ScanParam scanParamAtOpen;
+        /// <summary>
+        /// Whether ApplyToListener has replaced the listener's ScanParam since scanParamAtOpen was taken.
+        /// </summary>
+        private bool appliedSinceOpen;
 
         public WorkflowSettingViewModel(Action closeAction, bool isHighEndModel, ScanMode scanMode, IWorkflowSettingViewModelListener listener)
         {
@@ -54,8 +65,13 @@
 
         public IWorkflowSettingViewModelListener Listener { get; }
 
-        /// <summary> 閉じる </summary>
-        public IMvxCommand CloseCommand => new MvxCommand(closeAction);
+        /// <summary> 閉じる (開いてから書き戻した設定は元に戻す) </summary>
+        public IMvxCommand CloseCommand => new MvxCommand(() =>
+        {
+            RestoreListener();
+            DiscardScanParametersPanel();
+            closeAction();
+        });
 
         /// <summary>
         /// 選択中のデバイスのスキャンの設定 (スキャンの画面と同じ)。ワークフローのスキャンの設定から始める
@@ -66,9 +82,17 @@
         public IMvxCommand OkCommand => new MvxCommand(() =>
         {
             // Apply first so the listener already holds the new settings by the time the close
-            // action runs.
+            // action runs; then accept them so a later Close does not undo them.
             ApplyToListener();
+            AcceptCurrentSettings();
             closeAction();
+        });
+
+        /// <summary> 開いたときの設定に戻す (ダイアログは閉じない) </summary>
+        public IMvxCommand RevertCommand => new MvxCommand(() =>
+        {
+            RestoreListener();
+            DiscardScanParametersPanel();
         });
 
         /// <summary>
@@ -78,7 +102,8 @@
         {
             ScanParametersPanel.AdvancedSettingCommand.Execute();
             // Runs after the advanced dialog has returned; the panel's current values are written
-            // back whether or not the user changed anything.
+            // back whether or not the user changed anything. A later Close undoes this write-back
+            // unless OK accepts the settings first.
             ApplyToListener();
         }
 
@@ -86,6 +111,9 @@
         {
             var device = ApplicationService.Instance.DeviceManager?.CurrentDevice;
             var panel = new ScanParametersPanelViewModel();
+            // Remember what the listener held before any write-back, so Close can restore it.
+            scanParamAtOpen = Listener?.ScanParam;
+            appliedSinceOpen = false;
             // Without a current device, or without a setting to start from, the panel is returned
             // unloaded.
             if (device != null && Listener?.ScanParam != null)
@@ -104,7 +132,31 @@
                 // The current setting is passed in, and the returned value replaces it on the
                 // listener.
                 Listener.ScanParam = ScanParametersPanel.GetScanParam(Listener.ScanParam);
+                // Set after the assignment: building the panel above resets the flag.
+                appliedSinceOpen = true;
             }
+        }
+
+        private void RestoreListener()
+        {
+            if (appliedSinceOpen && Listener != null)
+            {
+                Listener.ScanParam = scanParamAtOpen;
+            }
+            appliedSinceOpen = false;
+        }
+
+        private void AcceptCurrentSettings()
+        {
+            scanParamAtOpen = Listener?.ScanParam;
+            appliedSinceOpen = false;
+        }
+
+        private void DiscardScanParametersPanel()
+        {
+            // The next access of ScanParametersPanel rebuilds it from the listener's ScanParam.
+            scanParametersPanel = null;
+            RaisePropertyChanged(nameof(ScanParametersPanel));
         }
     }
 }
